The Delay test for the long-running workflow chains several assign-and-read-back checks on one object inside a single fact. When one value misbehaves, the values after it never run, and each new value means copying another pair of lines. Each value should be checked and reported separately.

The last test builds one `LongRunningWorkflow.Workflow1`, then assigns 500, -1 and 120 to `Delay` in turn. After each assignment it checks the read-back value: 10, 10 and 120. After that it marks the workflow as executing through reflection and checks that assigning 3 leaves `Delay` at 120. These are two separate behaviours, the fallback to 10 and the freeze once executing, packed into one fact. The fallback part is also the same two lines repeated with different numbers. If the 500 case fails, xUnit stops at that assertion, so the -1 and 120 cases are never reported. Each later check also runs on an object an earlier assignment has already touched.

I am turning the fallback checks into a `[Theory]` with one `InlineData` row per pair: (500, 10), (-1, 10) and (120, 120). Each row gets a fresh workflow and one assertion. The file already imports `Xunit`, so `Theory` and `InlineData` need nothing new. I am putting it next to the other long-running test, ahead of the private helpers. The remaining fact becomes `LongRunningDelayIsFixedOnceStarted`. A loop over an array inside the fact would also remove the repetition, but a failure would still hide the values after it, and the report would not show which input failed.

No check is dropped. The frozen-delay test still sets 120, confirms it reads 120, marks the workflow executing and confirms that 3 is ignored. It sets 120 through an object initializer, which uses the same public setter as before. The rows now start from a fresh object instead of from whatever the previous assignment left. That is stricter, because a row can no longer pass only because of an earlier value. Nothing outside this class refers to these test methods, so renaming the fact is safe.

For input 500, the current code reads 10 and moves on to -1. With the theory, the 500 row stands alone, reads 10 and passes or fails by itself. For input -1, the current code runs only if 500 passed. With the theory, it always runs on its own workflow and must read 10. Adding another value becomes one more `InlineData` line.

@@ -74,6 +74,17 @@
             }
         }
 
+        [Theory]
+        [InlineData(500, 10)]
+        [InlineData(-1, 10)]
+        [InlineData(120, 120)]
+        public void LongRunningDelayFallsBackToTen(int assigned, int expected)
+        {
+            // 500 and -1 both read back as 10, while 120 is kept; each value gets a fresh workflow.
+            LongRunningWorkflow.Workflow1 workflow = new LongRunningWorkflow.Workflow1 { Delay = assigned };
+            Assert.Equal(expected, workflow.Delay);
+        }
+
         /// <summary>Waits for the program's message box on the X display and clicks its OK button.</summary>
         private static void CloseMessageBox()
         {
@@ -109,15 +120,9 @@
         }
 
         [Fact]
-        public void LongRunningDelayFallsBackToTenAndIsFixedOnceStarted()
+        public void LongRunningDelayIsFixedOnceStarted()
         {
-            LongRunningWorkflow.Workflow1 workflow = new LongRunningWorkflow.Workflow1();
-            // 500 and -1 both read back as 10, while 120 is kept.
-            workflow.Delay = 500;
-            Assert.Equal(10, workflow.Delay);
-            workflow.Delay = -1;
-            Assert.Equal(10, workflow.Delay);
-            workflow.Delay = 120;
+            LongRunningWorkflow.Workflow1 workflow = new LongRunningWorkflow.Workflow1 { Delay = 120 };
             Assert.Equal(120, workflow.Delay);
 
             // Reflection marks the workflow as executing, after which the assignment of 3 leaves
